The service manager tests cover a full login, a login missing its NetID, an account the server does not know, and one Disable. Several registry states that users really end up in are never checked. These include an empty key, a NetID without an Account, and a key holding only the LastAccount an earlier sign-out left behind. Disable is also never tested when a LastAccount is already present. The tests should seed these states and confirm three things: only Account and NetID together sign the user in, a leftover last account never does, and signing out again replaces it.

The test class seeds HKCU Software\SignApp through Store, which writes Account and NetID and skips either one when its argument is null. It then checks what SAGoogleServiceManager makes of that state. The first test restores a full login through GetInstance. It then stores an Account without a NetID and expects Disabled, and stores an unknown account and expects the query to finish with a null NetworkID and the status to stay Unknown. The second test connects cafe@example.com, calls Disable, and reads the key directly to see LastAccount set and Account and NetID gone.

That leaves gaps on both sides of that flow. On the restore side, only one of the two halves of a partial login is tested. The comment "Without NetID the stored login is not used" describes a rule that should work both ways, yet nothing stores a NetID alone. Nothing tries an empty key either. Nothing tries the state Disable itself produces, a key with LastAccount and no Account. That last one matters most. If the manager ever fell back to LastAccount when Account is missing, a user who signed out would be silently signed back in, and no current test would notice. On the sign-out side, Disable is only tested on a key that has never held a LastAccount, so overwriting an older one is untested.

Store cannot seed LastAccount today, so the first thing to change is its signature. I add a third parameter, lastAccount, defaulting to null. It follows the same rule as the other two: null leaves the value unset. All four existing calls pass two arguments and keep working unchanged. The doc comment already says a null argument leaves that value unset, so it only needs to mention that LastAccount can now be seeded as well. The file header gets one line saying the same, so the opening description stays complete.

For reading values back, the Disable test opens the key inline with a using block. Repeating that block in a second test is noise. I add a small helper, Stored, that opens the key, returns the named value, and returns null when the key or the value is absent. I write the null check as a plain conditional rather than relying on newer syntax. I leave the existing Disable test's using block alone. It still checks the same three values, and rewriting it is no part of this task.

The restore cases are one rule with different inputs, so they fit an xUnit Theory with three InlineData rows rather than three copied Facts. The rows are (null, null, null), (null, "net-300", null) and (null, null, "cafe@example.com"). Each row stores its values, creates a fresh SAGoogleServiceManager, calls UpdateLoginStatus, and expects Settled to return Disabled. That is the same expectation the existing test already holds for Account without NetID. Even in the all-null row Store still creates the key, so that row tests an empty key rather than a missing one. The constructor already covers the missing-key start for every test, and the GetInstance path depends on a stored login anyway. With three arguments, InlineData binds to its params array without ambiguity, so the null literals compile cleanly.

I considered folding the Account-only case into the Theory too. It is already asserted in the first test, and duplicating it adds nothing, so the Theory covers only the combinations that are missing. I also considered asserting in the Theory that LastAccount is left untouched after the failed restore. That would commit the test to a detail of UpdateLoginStatus that the current tests never claim, so I keep the Theory to the status alone.

Some cases are easier to follow through with concrete values. With the key holding only LastAccount = "cafe@example.com", the present tests say nothing. Under the new Theory the manager must settle on Disabled within Settled's ten-second wait. If it reported Connected, or stayed Unknown until the timeout, the assert would fail. With only NetID = "net-300", the expectation is again Disabled. Because "net-300" is a value the care server is probably not seeded with, a wrong implementation that queried anyway would most likely end at Unknown and fail the assert visibly rather than pass by accident.

The second new test seeds Account "cafe@example.com", NetID "net-200" and a stale LastAccount "shop@example.com". Both accounts are ones the server already answers for in the existing tests. The test expects Connected and an Account of "cafe@example.com", which also pins down that a present LastAccount does not interfere with a valid login. It then calls Disable and expects true, an immediate Disabled status, LastAccount now "cafe@example.com", and Account and NetID both absent. Under the present tests a Disable that kept the older LastAccount, or one that only wrote LastAccount when it was missing, would pass. Under the new test it fails on the LastAccount assert, with "shop@example.com" as the actual value.

Each new test follows the file's existing shape: the body sits in try, and finally deletes the key with throwOnMissingSubKey false. The constructor's cleanup then keeps the tests independent whatever order xUnit picks. The Theory rows run as separate test cases with a fresh class instance each, so the constructor's delete runs before every row too.

The new tests rely on the same conditions as the existing ones: Care.Server exists and the status leaves Unknown in the background. The Theory therefore uses Settled exactly as the missing-NetID case does. The Disable assertions read Status directly after Disable, as the existing test does, because the existing comment states that Disable signs out at once.

Nothing in the class's existing public surface changes. Key, Store's existing two-argument use, Settled, and both existing test methods keep their behaviour and their assertions, so no check is loosened. The added coverage is the three partial-login rows and the overwrite of an earlier LastAccount.

@@ -3,7 +3,8 @@
  * Software\SignApp, with the local care server answering its queries. The constructor reads
  * Care.Server so the server and its settings exist, then deletes the key so each test starts
  * empty; each test deletes it again in finally. Settled waits up to ten seconds for the status to
- * leave Unknown, because the login check completes in the background.
+ * leave Unknown, because the login check completes in the background. Store can also seed the
+ * LastAccount that Disable leaves behind, to check it neither signs in nor survives a new Disable.
  */
 using System.Threading;
 using Microsoft.Win32;
@@ -25,14 +26,27 @@
         }
 
         /// <summary>
-        /// A null argument leaves that value unset, so a test can store a partial login.
+        /// A null argument leaves that value unset, so a test can store a partial login or seed
+        /// the LastAccount an earlier sign-out would have left.
         /// </summary>
-        private static void Store(string account, string netID)
+        private static void Store(string account, string netID, string lastAccount = null)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 if (account != null) { key.SetValue("Account", account); }
                 if (netID != null) { key.SetValue("NetID", netID); }
+                if (lastAccount != null) { key.SetValue("LastAccount", lastAccount); }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the key, or null when the key or the value is absent.
+        /// </summary>
+        private static object Stored(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                return key == null ? null : key.GetValue(name);
             }
         }
 
@@ -85,6 +99,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, null, null)]
+        [InlineData(null, "net-300", null)]
+        [InlineData(null, null, "cafe@example.com")]
+        public void UpdateLoginStatusIsDisabledWithoutACompleteLogin(string account, string netID, string lastAccount)
+        {
+            try
+            {
+                // Only Account and NetID together sign in: an empty key, a bare NetID or a
+                // LastAccount left by an earlier Disable must not restore the login.
+                Store(account, netID, lastAccount);
+                var manager = new SAGoogleServiceManager();
+                manager.UpdateLoginStatus();
+                Assert.Equal(WebServiceStatus.Disabled, Settled(manager));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            }
+        }
+
         [Fact]
         public void DisableSignsOutAndKeepsTheLastAccount()
         {
@@ -112,5 +147,30 @@
                 Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             }
         }
+
+        [Fact]
+        public void DisableReplacesAnEarlierLastAccount()
+        {
+            try
+            {
+                // A LastAccount from an earlier sign-out does not block the stored login, and the
+                // next Disable overwrites it with the account that was signed in.
+                Store("cafe@example.com", "net-200", "shop@example.com");
+                var manager = new SAGoogleServiceManager();
+                manager.UpdateLoginStatus();
+                Assert.Equal(WebServiceStatus.Connected, Settled(manager));
+                Assert.Equal("cafe@example.com", manager.Account);
+
+                Assert.True(manager.Disable());
+                Assert.Equal(WebServiceStatus.Disabled, manager.Status);
+                Assert.Equal("cafe@example.com", Stored("LastAccount"));
+                Assert.Null(Stored("Account"));
+                Assert.Null(Stored("NetID"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            }
+        }
     }
 }
